AddCurrentUserToACLList does everything in one body: it works out the access string, writes the batch file and launches it. Each reserved path is also spelled out twice, once for its delete command and once for its add command, so a new or renamed path has to be changed in two places, and missing one leaves a reservation deleted but not restored, or the reverse. Please restructure it so every path is stated once and each stage can be read separately. The batch file's name, its commands and their order, and the public methods must stay as they are.

AddCurrentUserToACLList currently carries three jobs in a row. It collects security identifiers and turns them into an access string, it writes four netsh commands into a batch file, and it starts that file and deletes it in a finally block. Nothing marks where one job ends and the next begins, except which locals happen to be in use. The command templates sit at the very top, far from the writer that fills them in, so a reader has to carry them through the identity code before they matter.

The real duplication is in the writer. TempURI and ManagementService each appear twice, once filled into the delete template and once into the add template. These pairs have to agree, and only the eye checks that they do. If someone adds a path to the add half and forgets the delete half, an existing reservation for that path is never cleared first. If they do the opposite, the batch file deletes a reservation and never puts it back.

The fix for that is a single ordered list, ReservedPaths, which both halves walk. A path then exists in the sequence or it does not, and there is no way to list it for one command only. I keep it as a static readonly array beside the alreadyAttempted flag, together with the two templates and the batch file name as constants, because the split stages need to share the file name and the rest is fixed configuration that reads best in one spot.

One loop that writes a delete and an add for each path would be shorter still, but it would change the file. Today both deletes come first and both adds follow, and a single loop would interleave them. For two distinct paths the end result is probably the same, but this is meant to be a restructuring, so I use two loops over the same array and keep the sequence exactly. I also reword the comment there to say that every delete comes before any add, since that is what the loops guarantee.

For the stages I split the body into BuildSddl, WriteBatchFile and RunBatchFile, leaving the public method to set the flag and call them. I considered leaving it whole and only introducing the list, which cures the repeated names but still leaves the access string, the file handling and the process start tangled together. A separate class seems too much for three short steps that have one user, so private static methods are enough.

The order in which things happen needs care. At present the current account is translated to a SecurityIdentifier before the file is opened, so a failed translation leaves no batch file behind. Writing WriteBatchFile(BuildSddl()) preserves this, because the argument is evaluated before the method body runs. The flag is still set ahead of all of it, so a failure at any stage counts as an attempt just as it does now.

The identity list also becomes a little simpler. It is declared empty well above the place where localSystem and Administrators are unconditionally put into it. Declaring it with those two as its initial contents, right before the IsEqualDomainSid check, says the same thing in one statement. The check itself and the conditional addition of the user remain untouched, so the identities and their order are the same, and so is the joined string.

Take the case where the list holds only the two fixed identities. The access string is (A;;GA;;;S-1-5-18)(A;;GA;;;S-1-5-32-544) both before and after. The present code writes a delete for TempURI, a delete for ManagementService, an add for TempURI ending in D: and that string, then an add for ManagementService ending the same way. With the loops, the first pass yields the two deletes in array order and the second yields the two adds, so the four lines match character for character.

Now suppose a third path, say Status, is wanted. Under the present code that takes two new WriteLine calls in two different groups, and writing only the add gives five commands with no delete for Status. With the array it takes one more element, and the file comes out with six commands, three deletes followed by three adds. That is the practical gain, and it is also why I prefer an array to merely naming the two paths as constants, which would still leave each of them mentioned twice.

Nothing changes for callers. AddCurrentUserToACLList keeps its name, its signature and its lack of a return value, and the new members are private by default, so they do not widen the class. The batch file keeps its name, its relative location and FileMode.Create. The launch still goes through ProcessStartInfo with the same name, and the finally block still deletes that same file, now through the shared constant and not a local that the separate methods could not see.

A test should pin down the text of the batch file: for a known access string, exactly four lines, deletes first, with TempURI ahead of ManagementService in each half. It should also cover the access string with and without the current user as a third entry. The new methods are private, so such a test probably needs internal access or a comparison of the file captured before and after the restructuring. The elevated launch is better checked by hand, since it depends on the machine and on a prompt.

@@ -20,6 +20,16 @@
         /// </summary>
         static bool alreadyAttempted = false;
 
+        const string BatchFileName = @"AddHTTPACL.bat";
+
+        const string UnpublishCommand = @"netsh http delete urlacl url=http://+:9011/{0}";
+        const string PublishCommand = @"netsh http add urlacl url=http://+:9011/{0} D:{1}";
+
+        /// <summary>
+        /// Every path to reserve, in the order in which the commands are written.
+        /// </summary>
+        static readonly string[] ReservedPaths = { "TempURI", "ManagementService" };
+
 
         public static void AddCurrentUserToACLList()
         {
@@ -27,22 +37,26 @@
                 return;
 
             alreadyAttempted=true;
-            string unpublish = @"netsh http delete urlacl url=http://+:9011/{0}";
-            string publish = @"netsh http add urlacl url=http://+:9011/{0} D:{1}";
 
+            WriteBatchFile(BuildSddl());
+            RunBatchFile();
+        }
+
+        /// <summary>
+        /// Builds one access entry per identity, joined without a separator.
+        /// </summary>
+        static string BuildSddl()
+        {
             string SDDLBase = "(A;;GA;;;{0})";
 
             NTAccount currentUser = new NTAccount(Environment.UserName);
-
-            List<SecurityIdentifier> Identities = new List<SecurityIdentifier>();
 
             var localSystem = new SecurityIdentifier("S-1-5-18");
             var Administrators = new SecurityIdentifier("S-1-5-32-544");
             var user =(SecurityIdentifier) currentUser.Translate(typeof(SecurityIdentifier));
 
 
-            Identities.Add(localSystem);
-            Identities.Add(Administrators);
+            var Identities = new List<SecurityIdentifier> { localSystem, Administrators };
             if(!user.IsEqualDomainSid(localSystem))
                 Identities.Add(user);
 
@@ -50,24 +64,34 @@
 
             // Two identities give "(A;;GA;;;S-1-5-18)(A;;GA;;;S-1-5-32-544)", and the publish
             // command prefixes it with "D:".
-            var sddl = string.Join("", Identities.Select(x=> Fill(SDDLBase,x.Value)));
+            return string.Join("", Identities.Select(x=> Fill(SDDLBase,x.Value)));
+        }
 
-            string batFile = @"AddHTTPACL.bat";
-
+        /// <summary>
+        /// Writes the netsh commands for all reserved paths, granting access as given by sddl.
+        /// </summary>
+        static void WriteBatchFile(string sddl)
+        {
             // Relative path, so the batch file lands in the working directory and FileMode.Create
             // overwrites any earlier copy.
-            using(FileStream fs = new FileStream(batFile, FileMode.Create))
+            using(FileStream fs = new FileStream(BatchFileName, FileMode.Create))
             using(StreamWriter sw = new StreamWriter(fs))
             {
-                // Each reservation is deleted before it is added again.
-                sw.WriteLine(Fill(unpublish, "TempURI"));
-                sw.WriteLine(Fill(unpublish, "ManagementService"));
+                // Every reservation is deleted before any is added again.
+                foreach(string path in ReservedPaths)
+                    sw.WriteLine(Fill(UnpublishCommand, path));
 
-                sw.WriteLine(Fill(publish, "TempURI", sddl));
-                sw.WriteLine(Fill(publish, "ManagementService", sddl));
+                foreach(string path in ReservedPaths)
+                    sw.WriteLine(Fill(PublishCommand, path, sddl));
             }
+        }
 
-            var startInfo = new ProcessStartInfo(batFile);
+        /// <summary>
+        /// Runs the batch file with the runas verb, waits for it and deletes it afterwards.
+        /// </summary>
+        static void RunBatchFile()
+        {
+            var startInfo = new ProcessStartInfo(BatchFileName);
             startInfo.CreateNoWindow=true;
             startInfo.Verb = "runas";
 
@@ -86,7 +110,7 @@
             }
             finally
             {
-                File.Delete(batFile);
+                File.Delete(BatchFileName);
             }
         }
 
